The floating pill is drawn as a per-pixel-alpha layered window, but its overall opacity is always full. There is no way to show it half faded, to dim it while it is idle, or to fade it in and out. Callers should be able to give the opacity when the bitmap is drawn. They should also be able to change the opacity of the window already on screen without redrawing it, so that a fade can be stepped cheaply. Existing calls must look exactly as they do now. The non-Windows fallback should follow the requested opacity as well.

`SetLayeredBitmap` copies the ARGB bitmap into a memory DC and hands it to `UpdateLayeredWindow` with `ULW_ALPHA`. It builds the `Blend` with a hard-wired `Alpha = 255`. That byte is the constant source alpha, and Windows multiplies it into every pixel's own alpha. Because it is fixed, each pixel shows at exactly the alpha the bitmap gives it, and nothing in this class can make the whole window more transparent. The pill is created with `WS_EX_LAYERED`, so it cannot use the ordinary `Form.Opacity` route on Windows either. Layered windows driven through `UpdateLayeredWindow` ignore `SetLayeredWindowAttributes`. The blend is the only dial, and it sits locked inside `Native`.

I want two things. First, `SetLayeredBitmap` gets an optional trailing `byte opacity = 255` that goes straight into `Blend.Alpha`. The one existing call, `Native.SetLayeredBitmap(Handle, bitmap, Location)`, keeps compiling and still gets 255, so nothing on screen changes today. Second, a new `SetLayeredOpacity(hwnd, opacity)` changes only the constant alpha. Without it, a fade would have to re-render the bitmap and push it through `GetHbitmap`, a fresh DC and a full `UpdateLayeredWindow` on every step.

`UpdateLayeredWindow` already supports the cheap path. If the screen DC, destination point, size, source DC and source point are all null, the call keeps the window's current content, position and size and only applies the new blend. The existing `UpdateLayeredWindow` import takes `ref Point` and `ref Size`, and those cannot be null. So I declare a second entry point for the same export, `UpdateLayeredOpacity32`, with `IntPtr` in those slots and pass `IntPtr.Zero`. This follows the file's existing pattern of renamed `EntryPoint` imports such as `GetForegroundWindow32`. I rejected a Win32 variant that re-reads the bitmap from the window, because the whole point is not to touch the pixels.

I also considered making the opacity sticky, so that a later `SetLayeredBitmap` without the argument would keep it. That would mean per-window state in a class that is otherwise stateless and only wraps calls. I keep it explicit instead. A full redraw passes its opacity, and one that omits it is drawn at 255. The new member's summary and the updated one on `SetLayeredBitmap` say this, so a caller that fades the pill knows it must pass the current opacity on redraws.

On Mono there is no user32. The fallback in `SetLayeredBitmap` sets `BackgroundImage` and `Location` on the control. There I also set `Form.Opacity = opacity / 255.0` when the control is a `Form`, and `SetLayeredOpacity` does only that step. Both branches then take the same 0–255 scale: 255 means the bitmap as it is, 0 means invisible. When the handle does not belong to a `Form`, the opacity is silently skipped, much as `KeepOnTop` skips non-forms. I leave the existing `control.BackgroundImage` access in `SetLayeredBitmap` as it is.

There are some edge cases. `SetLayeredOpacity` on Windows only works once the window has received content through `SetLayeredBitmap`. On a layered window that has never been updated, the null-DC call has nothing to keep, so it fails and the window stays invisible. The return value is ignored, the same way the existing `UpdateLayeredWindow` call ignores it. The flags stay `2` (`ULW_ALPHA`) and the format stays `AC_SRC_ALPHA`, so per-pixel alpha is still honoured and only scaled. No DC or GDI object is created on the new path, so it needs no try/finally.

Take a pixel whose alpha is 200 in the pill bitmap. Today it always composites at 200. With `opacity` 128, Windows scales it by 128/255, which gives about 100. A fully opaque pixel at 255 comes out at 128. With the default 255 both stay exactly where they are now. Calling `SetLayeredOpacity(handle, 0)` afterwards makes the whole pill disappear without changing its bitmap, and `SetLayeredOpacity(handle, 255)` brings it back as it was drawn. On Mono, 128 becomes `Opacity` ≈ 0.502.

A test should pin down a few things. Calling `SetLayeredBitmap` without the new argument must leave the window at full opacity. Passing 0 must hide the pill while it keeps its `Location`. `SetLayeredOpacity` must not move or resize the window. On the fallback path, `Form.Opacity` should be checked after each call.

@@ -34,6 +34,8 @@
         [DllImport("user32.dll")] static extern bool SetWindowPos(IntPtr hwnd, IntPtr after, int x, int y, int cx, int cy, int flags);
         [DllImport("user32.dll")] static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr screenDc, ref Point position, ref Size size,
                                                                           IntPtr sourceDc, ref Point sourcePosition, int key, ref Blend blend, int flags);
+        [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow")] static extern bool UpdateLayeredOpacity32(IntPtr hwnd, IntPtr screenDc, IntPtr position, IntPtr size,
+                                                                                                              IntPtr sourceDc, IntPtr sourcePosition, int key, ref Blend blend, int flags);
         [DllImport("user32.dll")] static extern IntPtr GetDC(IntPtr hwnd);
         [DllImport("user32.dll")] static extern int ReleaseDC(IntPtr hwnd, IntPtr dc);
         [DllImport("gdi32.dll")] static extern IntPtr CreateCompatibleDC(IntPtr dc);
@@ -104,8 +106,9 @@
             DwmSetWindowAttribute(hwnd, 33, ref round, sizeof(int)); // DWMWA_WINDOW_CORNER_PREFERENCE; an error code before Windows 11
         }
 
-        /// <summary>Shows a 32-bit ARGB bitmap as a layered window's per-pixel alpha content at position.</summary>
-        public static void SetLayeredBitmap(IntPtr hwnd, Bitmap bitmap, Point position)
+        /// <summary>Shows a 32-bit ARGB bitmap as a layered window's per-pixel alpha content at position,
+        /// scaled by opacity (255 shows the bitmap's own alpha unchanged, 0 hides it).</summary>
+        public static void SetLayeredBitmap(IntPtr hwnd, Bitmap bitmap, Point position, byte opacity = 255)
         {
             if (!Windows)
             {
@@ -114,6 +117,8 @@
                 control.BackgroundImage = new Bitmap(bitmap);
                 if (old != null) old.Dispose();
                 control.Location = position;
+                Form form = control as Form;
+                if (form != null) form.Opacity = opacity / 255.0;
                 return;
             }
             IntPtr screen = GetDC(IntPtr.Zero);
@@ -124,7 +129,7 @@
             {
                 Size size = bitmap.Size;
                 Point source = Point.Empty;
-                Blend blend = new Blend { Op = 0, Flags = 0, Alpha = 255, Format = 1 }; // AC_SRC_OVER, AC_SRC_ALPHA
+                Blend blend = new Blend { Op = 0, Flags = 0, Alpha = opacity, Format = 1 }; // AC_SRC_OVER, AC_SRC_ALPHA
                 UpdateLayeredWindow(hwnd, screen, ref position, ref size, memory, ref source, 0, ref blend, 2); // ULW_ALPHA
             }
             finally
@@ -135,5 +140,19 @@
                 ReleaseDC(IntPtr.Zero, screen);
             }
         }
+
+        /// <summary>Changes only the overall opacity of a layered window already drawn by SetLayeredBitmap, keeping its
+        /// bitmap, position and size; a later SetLayeredBitmap uses its own opacity argument instead.</summary>
+        public static void SetLayeredOpacity(IntPtr hwnd, byte opacity)
+        {
+            if (!Windows)
+            {
+                Form form = Control.FromHandle(hwnd) as Form;
+                if (form != null) form.Opacity = opacity / 255.0;
+                return;
+            }
+            Blend blend = new Blend { Op = 0, Flags = 0, Alpha = opacity, Format = 1 }; // AC_SRC_OVER, AC_SRC_ALPHA
+            UpdateLayeredOpacity32(hwnd, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref blend, 2); // ULW_ALPHA
+        }
     }
 }
